Replaying a placement passport that the registry already has (same or older version) still pays for parsing and rebuilding one or two connection strings, and it takes the registry lock, only to be discarded. Redelivered passports are the normal idempotent case, so these no-op upserts should be turned away cheaply. One visible consequence: a stale passport with a malformed connection string is then discarded rather than rejected with an exception.

`TryUpsertPlacementConnection` always normalizes first. `NormalizeConnectionString` and, when a migration string is present, `NormalizeRawConnectionString` each build an `NpgsqlConnectionStringBuilder`, set properties on it and serialize it back. Only after that does the method take `_gate` and find `preExisting.ConnectionVersion >= connectionVersion`, which returns false without using either string. The comments describe that branch as the idempotent replay path. For a redelivered passport, all of the normalization work and the lock acquisition are wasted.

Entries are immutable records that are replaced whole, so a lock-free `_entries.TryGetValue` always sees a consistent `ConnectionVersion`. `GetReadiness` and `GetDataSource` already depend on that. I'll add a check right after the argument guards: when the registry is not disposed and the current entry's version is greater than or equal to the requested one, set `dataSourceChanged = false` and return false. The check under the lock stays, because a newer version can be installed between the lock-free read and `_gate`. I'll rewrite its comment to say it is now the race recheck. I'm not moving normalization inside the lock. That would just make the lock hold longer, and the comments deliberately keep parsing and pool building outside `_gate`.

I read `_disposed` with `Volatile.Read` because there is no lock at that point. If the registry is disposed, the shortcut doesn't apply and the existing path still throws `ObjectDisposedException` from the pre-pass. `Dispose` also clears `_entries`, so `TryGetValue` would miss anyway. A narrow race with a `Dispose` that is already running can return false where the old code would throw. That is harmless, because nothing gets published. The real behaviour change is validation. A stale upsert with an unparsable string used to throw from the builder. Now it returns false, which is the same answer it would get for a well-formed string. The comment that says "a malformed string throws without touching the registry" becomes false for that case, so I'll narrow it to upserts that pass the version check. Upserts for new placements and for newer versions go through exactly the same steps as before.

Two examples. First, an entry at version 5 and an upsert of version 5 with identical options. Today that costs one or two builder round-trips plus the lock, then returns false with `dataSourceChanged` false. Afterwards it returns the same false and false with no parsing and no lock. Second, the same entry and an upsert of version 3 whose `ConnectionString` is malformed. Today the builder's exception reaches the caller. Afterwards the method returns false.

Tests should cover these cases:
- A lower or equal version returns false, leaves `TryGetConnectionVersion` unchanged, and leaves the entry's data source untouched.
- A stale upsert with a malformed string returns false instead of throwing.
- A malformed string at a higher version still throws and leaves the registry unchanged.
- A higher version with equal strings on a Ready entry still takes the version-bump path.
- Calling after `Dispose` still throws `ObjectDisposedException`.

@@ -218,8 +218,21 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(placementId);
         ArgumentNullException.ThrowIfNull(connectionOptions);
 
-        // Both strings are parsed before any lock or state change, so a malformed string throws
-        // without touching the registry.
+        // A replayed or stale passport is the common case and is turned away before any parsing or
+        // locking. Entries are immutable snapshots, so this lock-free read of the version is
+        // consistent. Such an upsert would be discarded anyway, so its connection strings are not
+        // validated. The version is checked again under _gate below, because a newer one may be
+        // installed in between. After Dispose this shortcut is skipped and the lock path throws.
+        if (!Volatile.Read(ref _disposed) &&
+            _entries.TryGetValue(placementId, out var installed) &&
+            installed.ConnectionVersion >= connectionVersion)
+        {
+            dataSourceChanged = false;
+            return false;
+        }
+
+        // For an upsert that passed the version check, both strings are parsed before any lock or
+        // state change, so a malformed string throws without touching the registry.
         var normalizedConnectionString = NormalizeConnectionString(placementId, connectionOptions);
         var normalizedMigrationConnectionString = string.IsNullOrWhiteSpace(
             connectionOptions.MigrationConnectionString)
@@ -237,6 +250,8 @@
             {
                 // Паспорт ниже или равен инсталлированному — состояние уже актуально: мутация
                 // отбрасывается, пулы не пересобираются, данные не трогаются (идемпотентность повтора).
+                // Повторы в основном отсеяны проверкой без замка выше; здесь ловится версия,
+                // установленная конкурентно между той проверкой и захватом замка.
                 if (preExisting.ConnectionVersion >= connectionVersion)
                 {
                     dataSourceChanged = false;
